When a mobile caller asks for the cart summary with sub-products included, the items come back in whatever order the cart collection yields them. A sub-product can sit far from the item it belongs to, so every mobile client has to regroup the list before showing it. Each sub-product should directly follow the cart item it relates to, including sub-products of sub-products. Items must otherwise keep the order in which they are read, and no item may be dropped or repeated, even when its related item is absent. Summaries without sub-products must stay as they are.

GenerateShoppingCartItems walks the filled collection and adds one MobileShoppingCartItem per cart item to an EntityCollection, in the order the foreach delivers them. Nothing in that loop looks at how the items relate to one another, so the result is a flat copy of the collection's own order.

For the default call that is harmless. When IncludeSubProducts is null or false, the filter on RelatedWebShoppingCartItemId keeps only items with the value 0, so everything in the list is top-level. The gap opens when the caller sets IncludeSubProducts to true: the filter is skipped, related items come along, and their position says nothing about their parent.

Take five items read as 101, 102, 103, 104, 105, where 101 and 102 are top-level, 103 and 105 relate to 101, and 104 relates to 102. The present lines return them as 101, 102, 103, 104, 105, so the sub-products of 101 land behind 102 and are split by 104. With the new lines the summary is 101, 103, 105, 102, 104, which a phone screen can render from top to bottom.

I could ask the collection itself to sort, but a plain sort on the related id doesn't solve this. It would put all the zeros first and then the sub-products by parent, which still separates each parent from its own items. I also don't want to rely on a sorting facility of the collection that I would have to check first. The parent relation is a tree, so the order has to come from walking that tree.

Another route is to nest the sub-products inside their parent in the output. That changes the shape that mobile clients deserialize and needs a new member on MobileShoppingCartItem, which lives elsewhere. Keeping the flat list and changing only the order leaves the contract alone, and a client that already regroups by the related id should still get a correct result.

So I collect the mapped items in a plain List first, arrange that list when sub-products are wanted, and only then fill the EntityCollection. Arranging a list before the collection is built is simpler than trying to move entries within an EntityCollection, which offers no positional insert. The field mapping itself does not need to change.

The arranging works in two steps. First I gather all cart item ids and sort the items into top-level ones and a dictionary of sub-products keyed by parent id. Then I append each top-level item followed by its sub-products, recursively, so a sub-product of a sub-product lands under the right one too. Top-level items and siblings are visited in read order, so nothing moves except to join its parent.

An item whose parent is not in the list needs a decision. This can really occur: the summary leaves out wish-list items, so a related item may point at an entry that was filtered away. Dropping it would lose something the caller gets today, so I treat it as top-level in its own place. If 301 relates to an absent 999 and 302 is top-level, the result is 301, 302, the same as now.

Items that relate to each other in a ring, or an item that relates to itself, have no top-level item above them and would never be reached from the roots. They are bad data, but today they appear in the summary and they should keep appearing. A set of already placed items stops the recursion from looping, and a final pass over all items appends whatever was not reached. With 201 and 202 pointing at each other and 203 top-level, the present order is 201, 202, 203 and the new one is 203, 201, 202.

The ids need one bit of care. CartItemId is copied straight from WebShoppingCartItemId, while the related id probably goes through one of the null helpers, so the two may not share a numeric type. I convert both with Convert.ToInt64 before using them as keys, which makes the lookup independent of that difference. A zero parent id always means top-level, in line with the comment above the filter.

Both the filter and the ordering depend on the same answer to whether sub-products are wanted. I read IncludeSubProducts once into a local and pass it to GenerateShoppingCartItems, so the two can't drift apart. When it is false I skip the arranging entirely; every item is top-level then and the read order is already right, which keeps the default summary exactly as it is.

Error handling shifts slightly. Mapping stays inside the existing try, so a failed field conversion is still logged there and ends the call with no partial list. Arranging and filling the collection happen after that block, so an unexpected failure there goes up to DoProcess, which according to the header comment logs it and rethrows with a fixed message. I don't expect either step to throw on real data, so a second handler would add nothing.

One thing I want to confirm is that the EntityCollection enumerates in insertion order, because the class does not promise it formally. For a detached collection that only ever has entities added it does so in practice, and the present summary already leans on it to reflect the cart's order. It is still worth pinning in a test on the final output rather than only on the arranged list.

Tests should cover the mixed cart of five items above, a sub-product two levels down, an item with an absent parent, a self-reference and a ring, each time checking that the count equals what was read and that no cart item id repeats. One more test should run with IncludeSubProducts null and check that the order is that of the collection. The header and the summary comment on GenerateShoppingCartItems also need to mention the ordering, since callers will start to rely on it.

@@ -3,7 +3,9 @@
  * items in the CALNENIX WebInfo collection. DoProcess casts the input and calls GetMilerelCart.
  * GetMilerelCart filters the collection by customer, leaves out wish-list items and, unless
  * sub-products are wanted, keeps only top-level items, then maps each item through
- * GenerateShoppingCartItems. A failure in either step is logged and rethrown through
+ * GenerateShoppingCartItems. When sub-products are wanted, the mapped items are also ordered so
+ * that each sub-product follows the cart item it relates to.
+ * A failure in either step is logged and rethrown through
  * ValidationHelpers.CreateException with a fixed message, so the caller never receives the
  * original exception text.
  */
@@ -14,6 +16,7 @@
 using Milerel.Logging;
 using Milerel.Persistence;
 using System;
+using System.Collections.Generic;
 using System.Data.Objects.DataClasses;
 using CALNENIX.API.WebInfo;
 using CALNENIX.Enumerations;
@@ -64,7 +67,8 @@
             // A null IncludeSubProducts counts as false. By default, then, only items with
             // RelatedWebShoppingCartItemId 0 are kept, meaning items not tied to another cart
             // item.
-            if (!input.IncludeSubProducts.GetValueOrDefault())
+            bool includeSubProducts = input.IncludeSubProducts.GetValueOrDefault();
+            if (!includeSubProducts)
             {
                 itemLst.Filter.Add("RelatedWebShoppingCartItemId", "0");
             }
@@ -73,7 +77,7 @@
             {
                 output = new MobileGetShoppingCartSummaryOutput
                 {
-                    ShoppingCartItems = GenerateShoppingCartItems(itemLst)
+                    ShoppingCartItems = GenerateShoppingCartItems(itemLst, includeSubProducts)
                 };
             }
             return output;
@@ -82,15 +86,19 @@
         /// <summary>
         /// Copies each cart item into a MobileShoppingCartItem. The GetNullAs helpers turn nulls
         /// into empty strings, zero or a zero decimal, and the flag fields are copied as they are.
-        /// </summary>
-        private EntityCollection<MobileShoppingCartItem> GenerateShoppingCartItems(IWebShoppingCartItems oShoppingCartItems)
+        /// With includeSubProducts, each sub-product is placed behind the item it relates to;
+        /// otherwise the items keep the order of the collection.
+        /// </summary>
+        private EntityCollection<MobileShoppingCartItem> GenerateShoppingCartItems(IWebShoppingCartItems oShoppingCartItems,
+            bool includeSubProducts)
         {
             EntityCollection<MobileShoppingCartItem> shoppingCartItems = new EntityCollection<MobileShoppingCartItem>();
+            List<MobileShoppingCartItem> mappedItems = new List<MobileShoppingCartItem>();
             try
             {
                 foreach (IWebShoppingCartItem item in oShoppingCartItems)
                 {
-                    shoppingCartItems.Add(new MobileShoppingCartItem
+                    mappedItems.Add(new MobileShoppingCartItem
                     {
                         AddDate = item.AddedOn.GetNullAsEmptyString(),
                         CartItemId = item.WebShoppingCartItemId,
@@ -131,7 +139,87 @@
                 _logger.ErrorException("Exception thrown inside MobileGetShoppingCartSummary.GenerateShoppingCartItems - " + ex.Message, ex);
                 throw ValidationHelpers.CreateException("Exception thrown while reading contacts from database output");
             }
+            if (includeSubProducts)
+            {
+                mappedItems = PlaceSubProductsBehindParents(mappedItems);
+            }
+            foreach (MobileShoppingCartItem mappedItem in mappedItems)
+            {
+                shoppingCartItems.Add(mappedItem);
+            }
             return shoppingCartItems;
+        }
+
+        /// <summary>
+        /// Returns the same items, ordered so that each one is directly followed by its
+        /// sub-products, at any depth. Top-level items and the sub-products of one parent keep the
+        /// order in which they were read.
+        /// </summary>
+        private static List<MobileShoppingCartItem> PlaceSubProductsBehindParents(List<MobileShoppingCartItem> items)
+        {
+            HashSet<long> cartItemIds = new HashSet<long>();
+            foreach (MobileShoppingCartItem item in items)
+            {
+                cartItemIds.Add(Convert.ToInt64(item.CartItemId));
+            }
+
+            List<MobileShoppingCartItem> topLevelItems = new List<MobileShoppingCartItem>();
+            Dictionary<long, List<MobileShoppingCartItem>> subProducts = new Dictionary<long, List<MobileShoppingCartItem>>();
+            foreach (MobileShoppingCartItem item in items)
+            {
+                long parentId = Convert.ToInt64(item.RelatedCartItemId);
+                // An item whose parent is not in the list, for example because the parent is a
+                // wish-list entry, is treated as top-level.
+                if (parentId == 0 || !cartItemIds.Contains(parentId))
+                {
+                    topLevelItems.Add(item);
+                    continue;
+                }
+                List<MobileShoppingCartItem> siblings;
+                if (!subProducts.TryGetValue(parentId, out siblings))
+                {
+                    siblings = new List<MobileShoppingCartItem>();
+                    subProducts.Add(parentId, siblings);
+                }
+                siblings.Add(item);
+            }
+
+            List<MobileShoppingCartItem> orderedItems = new List<MobileShoppingCartItem>(items.Count);
+            HashSet<MobileShoppingCartItem> placedItems = new HashSet<MobileShoppingCartItem>();
+            foreach (MobileShoppingCartItem item in topLevelItems)
+            {
+                AppendWithSubProducts(item, subProducts, placedItems, orderedItems);
+            }
+            // Items that relate to themselves or to each other in a ring have no top-level item
+            // above them. They are appended here, so that no cart item is lost.
+            foreach (MobileShoppingCartItem item in items)
+            {
+                AppendWithSubProducts(item, subProducts, placedItems, orderedItems);
+            }
+            return orderedItems;
+        }
+
+        /// <summary>
+        /// Appends the item and then, recursively, its sub-products. An item that has already been
+        /// placed is skipped, which also ends the recursion for items related in a ring.
+        /// </summary>
+        private static void AppendWithSubProducts(MobileShoppingCartItem item,
+            Dictionary<long, List<MobileShoppingCartItem>> subProducts,
+            HashSet<MobileShoppingCartItem> placedItems, List<MobileShoppingCartItem> orderedItems)
+        {
+            if (!placedItems.Add(item))
+            {
+                return;
+            }
+            orderedItems.Add(item);
+            List<MobileShoppingCartItem> children;
+            if (subProducts.TryGetValue(Convert.ToInt64(item.CartItemId), out children))
+            {
+                foreach (MobileShoppingCartItem child in children)
+                {
+                    AppendWithSubProducts(child, subProducts, placedItems, orderedItems);
+                }
+            }
         }
     }
 }
